The cup-size and comment-group templates on the product details page depend on two named label styles. Today, if either key is missing from both the page and the application resources, or the entry under that key is not a style, the lookup throws inside the item template. That breaks every row of the product page. A style whose target type does not fit a label is also returned as-is and then rejected when it is applied. A missing, mistyped or incompatible style should instead leave the label with its default look, so the rows still render and the page still works.

Right now `FindStyle` tries the page's `Resources` with `TryGetValue` and casts whatever it finds with `(Style)style`. If the page has nothing under the key, it falls back to `Application.Current.Resources[key]` and casts that too. Both template factories call it while building each item: `PrimaryLabelStyle` for the cup-size label and `BoldPrimaryLabelStyle` for the group heading. So any problem with those resources surfaces once per rendered item, inside a `DataTemplate` factory, where there is nothing to catch it.

There are three concrete ways this goes wrong. First, if neither dictionary holds the key, the indexer on the application dictionary throws a key-not-found exception. Second, if the page or the application maps the key to something that is not a `Style`, the hard cast throws an invalid-cast exception. Third, if the page holds a `Style` under that key whose `TargetType` is not something a `Label` can take, for example a button style that reuses the name, the lookup happily returns it. The framework then probably refuses it when it is assigned to `Label.Style`. In that case the lookup has also stopped at the page level, even though the application may hold a perfectly good label style under the same key.

I want the lookup to be forgiving and type-aware. It should skip a candidate that is absent, is not a `Style`, or targets a type the element cannot accept, and then move on to the next source. If nothing usable remains it returns null. Assigning null to `Label.Style` is legal and leaves the label with its default appearance, which is exactly the degraded-but-working outcome I want. The precedence stays as it is: a usable page-level style still wins over the application one.

To know whether a style fits, the lookup needs the element type, so I give `FindStyle` an overload that takes a target type. Both template call sites pass `typeof(Label)`. The check is `style.TargetType.IsAssignableFrom(targetType)`, so a style aimed at `Label` or at a base such as `View` or `VisualElement` is accepted, and one aimed at an unrelated control is not. I keep the one-argument `FindStyle(string key)` with its current signature, because other parts of this partial class probably call it. It delegates with a null target type, which skips the compatibility check but still gains the missing-key and wrong-type tolerance. The per-dictionary test lives in a small static helper so that the page and application lookups share one set of rules instead of two diverging copies. Using `Type` needs `using System;`, which I add at the top.

I considered catching exceptions around the style assignment inside each template instead. That would hide the error at two call sites and still leave the lookup stopping at a bad page entry rather than falling through to the application. Fixing it in the lookup covers both templates, and any other caller, in one place.

On edge cases: an empty or null key is treated as not found rather than passed to the dictionary. A null dictionary is treated as empty. A `Style` with a null `TargetType` is accepted rather than rejected, since there is nothing to compare against. The application dictionary is still reached through `Application.Current.Resources` as before. The header comment still describes the behaviour, because page styles are still preferred. I extend the comment inside `FindStyle` to say that unusable entries are skipped.

Two examples. Suppose neither dictionary defines `PrimaryLabelStyle`. Today, every cup-size item throws when its factory runs. With the change, `FindStyle("PrimaryLabelStyle", typeof(Label))` returns null and each checkbox shows an unstyled size label. Now suppose the page maps `BoldPrimaryLabelStyle` to a style targeting `Button` and the application maps it to one targeting `Label`. Today, the page's button style is returned and the heading assignment fails. With the change, the page entry is skipped and the application's label style is used.

A test should pin down a few cases. A missing key returns null. A non-`Style` value at page level falls through to a valid application style. A page style with an incompatible `TargetType` is skipped in favour of the application one. A style targeting a base type of `Label` is still returned. The one-argument overload must still return a page style ahead of an application style with the same key.

@@ -4,6 +4,7 @@
  * and carrying a size label. Comment groups become a bold heading above a bound list of comments.
  * FindStyle supplies the styles, preferring the page's own resources.
  */
+using System;
 using Infrastructure.Controls;
 using Infrastructure.Models.UI;
 using Infrastructure.Models.UI.Products;
@@ -21,7 +22,7 @@
             {
                 var sizeLabel = new Label();
                 sizeLabel.SetBinding(Label.TextProperty, nameof(CupSizeViewModel.SizeName));
-                sizeLabel.Style = FindStyle("PrimaryLabelStyle");
+                sizeLabel.Style = FindStyle("PrimaryLabelStyle", typeof(Label));
                 sizeLabel.VerticalTextAlignment = TextAlignment.Center;
 
                 var checkbox = new CustomCheckbox();
@@ -42,7 +43,7 @@
 
                 var nameLabel = new Label();
                 nameLabel.SetBinding(Label.TextProperty, nameof(CommentsGroupViewModel.Name));
-                nameLabel.Style = FindStyle("BoldPrimaryLabelStyle");
+                nameLabel.Style = FindStyle("BoldPrimaryLabelStyle", typeof(Label));
                 groupLayout.Children.Add(nameLabel);
 
                 var commentsLayout = new StackLayout();
@@ -59,12 +60,43 @@
 
         private Style FindStyle(string key)
         {
-            // A page-level style overrides an application-wide style with the same key.
-            if (Resources != null && Resources.TryGetValue(key, out var style))
+            return FindStyle(key, null);
+        }
+
+        private Style FindStyle(string key, Type targetType)
+        {
+            // A page-level style overrides an application-wide style with the same key. An entry
+            // that is missing, is not a Style, or cannot be applied to targetType is skipped, so a
+            // broken resource leaves the view with its default look instead of failing the item.
+            if (TryGetStyle(Resources, key, targetType, out var pageStyle))
             {
-                return (Style)style;
+                return pageStyle;
             }
-            return (Style)Application.Current.Resources[key];
+            if (TryGetStyle(Application.Current.Resources, key, targetType, out var appStyle))
+            {
+                return appStyle;
+            }
+            return null;
+        }
+
+        private static bool TryGetStyle(ResourceDictionary resources, string key, Type targetType, out Style style)
+        {
+            style = null;
+            if (resources == null || string.IsNullOrEmpty(key) || !resources.TryGetValue(key, out var value))
+            {
+                return false;
+            }
+            style = value as Style;
+            if (style == null)
+            {
+                return false;
+            }
+            if (targetType != null && style.TargetType != null && !style.TargetType.IsAssignableFrom(targetType))
+            {
+                style = null;
+                return false;
+            }
+            return true;
         }
     }
 }
